Vector's whole-sequence operations fold, forEach, exists, forAll, count and existsUnique always cover every element. Code that only cares about a tail, such as entries appended since the last check, has to build a shortened vector first or track positions inside its own callback.

These six should also accept a start position as their last argument and look only at elements from that position on. A negative start means the whole vector, and a start at or past the end means no elements. They should stop early where the answer is settled. Existing calls must behave exactly as today.

The six members I care about are fold, forEach, exists, forAll, count and existsUnique. Each one is a single call: it casts this to Foldable, Value or Traversable and passes its arguments to a static helper on that interface. The only inputs are the vector, the function and, for fold, the zero value, so there is no way to say where the walk should begin.

That is awkward for an indexed sequence in particular. A caller who remembers that the first thousand entries are already handled, and wants to know whether anything new matches, has two choices. They can drop the prefix and ask the shorter vector, which probably means building a new structure only to throw it away. Or they can keep a counter inside the predicate, which turns a pure test into a stateful one and still visits every skipped element.

What I want is the same six operations with a trailing int named from. The parameter goes last so the existing arguments keep their places and a reader can match the two forms at a glance. Because the number of arguments differs, no present call can start binding to the longer form, and the one-argument and two-argument bodies stay as they are.

The obvious short version would be to hand drop's result to the same interface helper, one line per member. It fits the look of the surrounding code, but it hides the very cost the caller is trying to avoid, and it makes the meaning of a negative start depend on what drop does with it. I prefer to walk positions directly: read the length once with size, start at the requested position, and fetch each element through apply with an Integer index.

That relies on apply with an Integer returning the element at that position, which is what an indexed sequence should give, though it comes from a Seq helper and is worth confirming with the first test. I pass Integer.valueOf(index) so that the Integer overload is the one selected. An iterator would also avoid a copy, but it would have to step over every skipped element, and the case I have in mind is a large prefix with a short tail.

For the bounds I choose the lenient reading. System.Math.Max(from, 0) turns any negative start into position 0, so the whole vector is covered. A start equal to or greater than the length makes the loop condition false at once, so nothing is visited. I write System.Math in full because java.lang is imported next to System and the bare name Math would be ambiguous between the two.

An empty range then needs a natural answer for each operation. fold returns zero as it was given, forEach does nothing, exists and existsUnique return false, count returns 0 and forAll returns true. These fall out of the loops without special cases, and they are the usual answers for an empty sequence, so a poller that asks with from equal to the current length gets a sensible result rather than an exception.

Early exit matters for the three yes-or-no questions. exists returns at the first match and forAll at the first failure. existsUnique has to remember whether it has already seen a match, so it returns false at the second one and otherwise reports whether there was a first. count, fold and forEach have no early answer and go through to the end of the vector.

Take a vector holding 4, 7, 10, 3 and a predicate that is true for values above 5. Today count(predicate) gives 2, existsUnique(predicate) gives false because both 7 and 10 match, and there is no direct way to ask about the last two elements. With a start of 2 only 10 and 3 are looked at, so count gives 1 and existsUnique gives true. With a start of 3 only the 3 is left, so exists gives false.

For fold with zero 0 and a combine that adds, the whole vector gives 24. Starting at 2 gives 13, starting at -1 gives 24 again, and starting at 4 gives 0. The running value is the first argument to combine and the element is the second, in ascending position. A combine that is not symmetric makes that order observable, so the doc comment states it.

The present members carry HideFromJava with flags for reflection, stack walks and stack traces. That suits a pure forward to an interface helper. The start-position forms hold real logic and exist only on Vector, so I leave the attribute off: Java code should be able to find them, and a failing predicate should show the frame it was called from. Since they belong to the class and not to its interfaces, a caller needs a variable typed as Vector, which is what toVector already hands out on the iterator side.

Some comments stop being true and have to move with the code. The file header says every remaining public member casts this and returns the helper's result, which does not hold for members with their own loop. The note over exists and forAll says both use Value helpers, and the note over average says every aggregate through sum uses Traversable helpers. Each needs a short qualification so that the next reader is not misled.

I leave find alone although it sits right after existsUnique. It returns an Option, and the present member gets that from its Traversable helper. A position-based version would have to construct one here, which is a separate decision. The six I picked return a bool, an int, the folded value or nothing, so they can be completed with the loop alone.

A test should pin the 4, 7, 10, 3 vector at starts -1, 0, 2, 3, 4 and well past the end for all six. At -1 and 0 the answers should equal those of the forms without a start. It should also count predicate calls: exists with a start of 1 calls it once, because 7 matches immediately, and existsUnique with a start of 0 calls it three times, stopping at 10. Finally, forEach with a start of 2 should deliver 10 and then 3.

@@ -3,7 +3,10 @@
  * hold no logic of their own. A static constructor builds the shared EMPTY instance over an empty
  * HashArrayMappedTrie. A block of hidden bridge members returns Traversable, Value or
  * java.util.Iterator, and each forwards to an ordinary instance method such as retainAll, map,
- * filter or drop. Each remaining public member casts this to Foldable, Seq, Traversable,
+ * filter or drop. The overloads of fold, forEach, exists, forAll, count and existsUnique that end
+ * with a start position are the exception: each walks the positions from there to the end itself,
+ * without building a shorter vector first.
+ * Each remaining public member casts this to Foldable, Seq, Traversable,
  * IndexedSeq, Value, Function1 or λ. It passes that cast and its own arguments to a static helper
  * on the interface and returns the helper's result unchanged. No member here writes any state
  * except EMPTY, and no call order is needed.
@@ -281,6 +284,23 @@
         }
 
         /// <summary>
+        /// Folds only the elements at position from and later, in ascending position. combine gets
+        /// the running value first and the element second. A negative from counts as 0, and a from
+        /// at or past the end returns zero as it was given.
+        /// </summary>
+        public object fold(object zero, BiFunction combine, int from)
+        {
+            object result = zero;
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                result = combine.apply(result, apply(Integer.valueOf(index)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// foldRight goes through the Seq helper, not Foldable. Moving it to another interface
         /// would change which implementation runs.
         /// </summary>
@@ -345,6 +365,19 @@
         }
 
         /// <summary>
+        /// Runs the action on the elements at position from and later, in ascending position. A
+        /// negative from counts as 0, and a from at or past the end means the action never runs.
+        /// </summary>
+        public void forEach(Consumer action, int from)
+        {
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                action.accept(apply(Integer.valueOf(index)));
+            }
+        }
+
+        /// <summary>
         /// that and predicate are passed in the same order they arrive, so the predicate sees this
         /// vector's element and the other iterable's element in the order Value.drqm gives them.
         /// </summary>
@@ -365,7 +398,7 @@
         }
 
         /// <summary>
-        /// exists and forAll both use Value helpers, drql and drqt.
+        /// The one-argument forms of exists and forAll both use Value helpers, drql and drqt.
         /// </summary>
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public bool exists(Predicate predicate)
@@ -373,10 +406,47 @@
             return Value.drql((Value) this, predicate);
         }
 
+        /// <summary>
+        /// Tells whether any element at position from or later matches, and stops at the first one
+        /// that does. A negative from counts as 0, and a from at or past the end gives false.
+        /// </summary>
+        public bool exists(Predicate predicate, int from)
+        {
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                if (predicate.test(apply(Integer.valueOf(index))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public bool forAll(Predicate predicate)
         {
             return Value.drqt((Value) this, predicate);
+        }
+
+        /// <summary>
+        /// Tells whether every element at position from or later matches, and stops at the first one
+        /// that does not. A negative from counts as 0. A from at or past the end leaves nothing to
+        /// fail the predicate, so the result is true.
+        /// </summary>
+        public bool forAll(Predicate predicate, int from)
+        {
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                if (!predicate.test(apply(Integer.valueOf(index))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -683,7 +753,8 @@
         }
 
         /// <summary>
-        /// The aggregates from average through sum all use Traversable helpers. Any Option, Number
+        /// The aggregates from average through sum all use Traversable helpers, except the count and
+        /// existsUnique overloads that take a start position. Any Option, Number
         /// or int result comes back unchanged.
         /// </summary>
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -707,10 +778,54 @@
             return Traversable.dqsu((Traversable) this, predicate);
         }
 
+        /// <summary>
+        /// Counts the matching elements at position from and later. A negative from counts as 0,
+        /// and a from at or past the end gives 0.
+        /// </summary>
+        public int count(Predicate predicate, int from)
+        {
+            int matches = 0;
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                if (predicate.test(apply(Integer.valueOf(index))))
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public bool existsUnique(Predicate predicate)
         {
             return Traversable.dqsv((Traversable) this, predicate);
+        }
+
+        /// <summary>
+        /// Tells whether exactly one element at position from or later matches. Matches before from
+        /// are ignored, and the walk stops at the second match. A negative from counts as 0, and a
+        /// from at or past the end gives false.
+        /// </summary>
+        public bool existsUnique(Predicate predicate, int from)
+        {
+            bool found = false;
+            int length = size();
+            for (int index = System.Math.Max(from, 0); index < length; index++)
+            {
+                if (predicate.test(apply(Integer.valueOf(index))))
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
